When something fails, the log shows just one line, such as "Cannot patch 'X' — TargetInvocationException: Exception has been thrown by the target of an invocation." The inner exception that holds the real fault is dropped, and no stack trace is ever written. A mod author then has no way to find where a patch, subscription or update actually broke.

There should be an opt-in setting, `SwarmKitLog.ExceptionDetails`, that makes errors also show each inner cause and a stack trace. With the setting off, the existing one-line error text must not change at all.

Today `Error` builds its whole text inline. It writes the message alone, or the message followed by a dash, the exception's type name and its `Message`. Its own doc comment says so directly: the stack trace is not written. Nothing looks past the outer exception either. `InnerException` is never read.

That works for an exception thrown right at the call site, but many of the program's failures come through layers. Patching, Il2Cpp event subscription and per-frame mod updates all call `SwarmKitLog.Error(..., ex)`, and these are places where a reflective call or a wrapper can put the real fault inside a `TargetInvocationException` or a similar wrapper. The logged line then names the wrapper and its generic message, and the cause is lost.

I want one opt-in switch that makes `Error` write the rest. It adds one extra line per inner exception, then the stack trace of the innermost exception that has one. The name is `ExceptionDetails`, a static bool next to `Verbose` and built the same way: an auto-property defaulting to false. Mods will set it themselves, so its name is part of the public surface.

I also considered reusing `Verbose` instead of adding a flag, since it is already the "say more" knob, and `SwarmKitMod` feeds it from a setting. But `Verbose` means per-event chatter from `Debug`, and `SwarmEvents` even checks it before building messages. Someone chasing a crash wants traces without also getting one line per event. The reverse holds too: someone tracing event flow does not need multi-line errors. Two separate flags keep the two needs apart.

I also considered simply appending `ex.ToString()`. That would give the full chain and traces, but with the framework's own layout, and it would repeat the type and message that the first line already shows. I prefer to keep the first line exactly as it is. Extra lines are added only when the flag is on, so anything that matches the one-line form keeps working.

The formatting moves into a private `Describe(message, ex)`. `Error` still captures the calling assembly and passes the result to the resolved logger. With a null exception `Describe` returns the message unchanged. Otherwise it builds the same first line as today. That line is the message, " — ", the type name, ": " and the message. If the flag is off, it returns that line. If the flag is on, it walks `InnerException` from the outer exception inward. For each inner exception it adds a new line of the form "  caused by Type: message". It records the stack trace of the deepest exception whose `StackTrace` is not null, because that is usually the frame where the fault started. The outer trace is kept only as a fallback. At the end it adds that trace on a new line if there is one. Building with `StringBuilder` needs `System.Text`, so the imports gain that line.

There are a few edge cases. An exception that was constructed but never thrown has a null `StackTrace`. If no exception in the chain carries a trace, the output is the headline plus the "caused by" lines and nothing more, rather than an empty line. An `AggregateException` exposes its first inner exception through `InnerException`, so only that branch is followed. That matches what `InnerException` means, and aggregates are rare in these callers. An exception's `Message` may itself span several lines. That is passed through unchanged, as it is today. Inner chains are finite in practice, so I do not add a depth cap.

Here is a first example: `ex = new InvalidOperationException("boom", new FormatException("bad"))`, never thrown, with `Error("Cannot patch 'X'", ex)`. The current code writes "Cannot patch 'X' — InvalidOperationException: boom". With the flag off, the new code writes exactly the same. With the flag on, it writes that line, then a second line "  caused by FormatException: bad". No trace is added, because neither exception was thrown.

Here is a second example: a thrown `TargetInvocationException` that wraps a thrown `NullReferenceException`. The current code writes "… — TargetInvocationException: Exception has been thrown by the target of an invocation." With the flag on, the new code adds a "caused by NullReferenceException: …" line. It then adds the trace of the `NullReferenceException`, not the wrapper's trace, because the deeper trace replaces the outer one as the loop goes inward.

The doc comments have to change with the behaviour. The file header says that `Verbose` controls `Debug`, and it should also say what the new flag controls. The remark on `Error` that the stack trace is not written is no longer true without a condition, so it becomes "by default". `Info`, `Warn`, `Debug` and the logger resolution in `For` are untouched, and every existing call that passes only a message, or a message and an exception, compiles as before.

Tests should check four things. First, that with the flag off the captured output for `Error(msg, ex)` equals the old one-line string exactly. Second, that with it on a nested exception produces one "caused by" line per level, in order from outer to inner. Third, that a thrown inner exception's stack frames appear while an unthrown chain adds no trailing trace. Fourth, that `Error(msg)` with no exception prints only the message either way. As with `Verbose`, the test should set the flag back to false afterwards, because it is shared static state.

@@ -2,13 +2,15 @@
  * Sends log messages to the MelonLoader logger of the mod whose assembly made the call, and falls
  * back to the toolkit's own logger. Each public method captures the calling assembly. For then
  * finds the registered melon loaded from that assembly and caches the logger when one is found.
- * Verbose controls whether Debug writes anything.
+ * Verbose controls whether Debug writes anything, and ExceptionDetails whether Error adds the inner
+ * exceptions and a stack trace after its one-line summary.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 using MelonLoader;
 
@@ -32,6 +34,13 @@
     public static bool Verbose { get; set; } = false;
 
     /// <summary>
+    /// Makes <see cref="Error"/> write what the one-line form leaves out: each inner exception,
+    /// one line per cause, then the stack trace of the innermost exception that carries one.
+    /// Off by default, so an error stays a single line.
+    /// </summary>
+    public static bool ExceptionDetails { get; set; } = false;
+
+    /// <summary>
     /// NoInlining keeps this method as a real stack frame, so GetCallingAssembly reports the mod
     /// that called Info and not a method this one was inlined into.
     /// </summary>
@@ -42,12 +51,13 @@
     public static void Warn(string message) => For(Assembly.GetCallingAssembly()).Warning(message);
 
     /// <summary>
-    /// An exception adds only its type name and message after a dash. The stack trace is not
-    /// written.
+    /// An exception adds its type name and message after a dash. By default nothing else is
+    /// written; with <see cref="ExceptionDetails"/> the inner exceptions and a stack trace follow
+    /// on later lines.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Error(string message, Exception? ex = null) =>
-        For(Assembly.GetCallingAssembly()).Error(ex is null ? message : $"{message} — {ex.GetType().Name}: {ex.Message}");
+        For(Assembly.GetCallingAssembly()).Error(Describe(message, ex));
 
     /// <summary>N'est écrit que si <c>SwarmKitLog.Verbose</c>.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,6 +67,41 @@
         {
             For(Assembly.GetCallingAssembly()).Msg(message);
         }
+    }
+
+    /// <summary>
+    /// Builds the text of an error. The first line keeps the form "message — Type: text"; the
+    /// rest is only written when <see cref="ExceptionDetails"/> is on.
+    /// </summary>
+    private static string Describe(string message, Exception? ex)
+    {
+        if (ex is null)
+        {
+            return message;
+        }
+
+        var text = new StringBuilder(message)
+            .Append(" — ").Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+        if (!ExceptionDetails)
+        {
+            return text.ToString();
+        }
+
+        // The innermost exception usually holds the real fault; a reflective call wraps it in a
+        // TargetInvocationException whose own message says nothing useful.
+        string? trace = ex.StackTrace;
+        for (var inner = ex.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            text.AppendLine().Append("  caused by ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+            trace = inner.StackTrace ?? trace;
+        }
+
+        if (trace is not null)
+        {
+            text.AppendLine().Append(trace);
+        }
+
+        return text.ToString();
     }
 
     /// <summary>
